Training results vanish the moment a session is stopped: stopping empties the records, so anyone who wants the numbers has to read them first. The rates are also hard to compare, because each source is measured only from its own first hit to its last.

After a stop, the finished session's results should stay readable until another session is stopped, ordered by damage, with the total, each source's share, and rates over the whole session. A reset during a session restarts the measured time. The live records and their text should behave as they do now.

The trouble starts in _Stop. The first thing it does is call Reset, which ends in _casterDamageRecordDict.Clear(), and only then does it unregister the listener and drop _started. The header comment admits the consequence outright: results must be read before stopping. That is backwards for a training session, since the natural moment to look at the figures is when the session is over and nothing more can change them.

The second weakness is in the figure itself. TrainingDamageRecord.ToString divides CastDamage by EndTime minus StartTime, and its comment says that span runs from the first hit to the last. Each source is therefore judged against its own private clock. A source that joins late and hits twice in quick succession looks far stronger than one that works steadily all session, and a source with a single hit reports its raw total as though it were a rate.

Take a session that starts at 100 s and stops at 150 s. The hero deals 6000 damage between 102 s and 132 s, and a pet deals 1000 between 128 s and 130 s. Today the text shows 200 for the hero and 500 for the pet, so the pet appears to win by a wide margin while contributing a seventh of the damage. Once Stop runs, the dictionary is empty and even those numbers are gone.

With the session as the common span, the same input reads sensibly. The duration is 50 s and the total is 7000, so the session rate is 140, made up of 120 for the hero and 20 for the pet. The shares come out at roughly 0.857 and 0.143. The source rates now add up to the session rate, which the present per-source figures cannot do, and all of it remains readable after Stop through LastSession.

The obvious shortcut is to stop clearing in _Stop and leave the dictionary filled. I decide against it. LuaDataTrainingRecord iterates CasterDamageRecordDict.Values and also drives Start, Stop and Reset, so it may well count on finding nothing there after a stop. Keeping the old dictionary behaviour and putting the finished result somewhere separate gives new readers what they need without surprising that one.

For the same reason I leave the formula in ToString alone. The first-to-last-hit rate is a legitimate figure for burst damage, and its text is probably shown to someone already. It only needs a pointer in its comment to the session-wide rate, so that a reader who finds two different numbers for one source understands that they answer two different questions.

The summary is its own class, TrainingSessionSummary, built from the record values and the two times that bound the session. It copies the records into a list in its constructor. Because a TrainingDamageRecord is a struct, that copy holds real values, and the Clear that follows in Reset cannot reach them. The order inside _Stop matters: the summary has to be taken before Reset, otherwise it would be built from an empty dictionary.

The session needs a start time, and _Reset is the right place to take it. Start clears the records through the same method, so one assignment covers both the beginning of a session and a reset halfway through. The reset case is the important one: if the clock kept running from Start while the damage went back to zero, every rate after a reset would be diluted by time whose damage has been thrown away.

Stop can also arrive when nothing is running, for instance twice in a row. Without a check, the second call would build a summary from an empty dictionary and replace the useful one. _started already says whether a session is active and is false from construction, so I only take the summary when it is true. The rest of _Stop still runs unconditionally, exactly as it does now.

A session in which nobody deals damage is different, because it did take place. Its summary replaces the previous one with no records and a total of zero, which is the honest answer. The share calculation would divide by zero there if someone passed in a record from elsewhere, so it returns 0 whenever the total is not positive. Before any session has been stopped, LastSession is null, and its comment says so.

A session started and stopped at the same Time.time has no length to divide by. The existing text already settles on a convention for that situation: when Mathf.Approximately finds the two times equal, it shows the raw damage. I follow the same rule in the summary instead of inventing a second one. The single-hit case improves as a side effect: one hit of 900 in a session from 100 s to 130 s reads 900 in the old text, but 30 as a session rate.

Ordering deserves a deliberate choice, since a dictionary promises none. Highest damage first is what a reader of a damage summary looks for. List.Sort is not stable, so two sources with equal damage could otherwise land in either order; comparing CasterID as a tie-break makes the result repeatable. Records is handed out through AsReadOnly, because a caller that changed the list would leave it disagreeing with the stored total.

Starting again does not touch the previous summary. It stays available until another session is stopped, which lets a player compare the last run with the one in progress. The cost is that someone reading LastSession during a session sees the earlier one, so the property comment spells out that only Stop replaces it. The header comment has to change too, as its warning about reading before stopping is no longer true.

Tests should pin down the two-source example, checking the order, the 7000 total, the 120 and 20 rates and the shares, and then confirm that CasterDamageRecordDict is empty after Stop while the summary still holds both records. Beyond that, I want cases for a second Stop leaving the summary alone, a reset in mid-session shortening the duration, a session without damage, and equal start and end times. The summary's constructor takes plain values, so most of the arithmetic can be checked without running a battle at all.

@@ -1,10 +1,11 @@
 /*
  * Sums damage per source for a training session. A private singleton sits behind the static Start,
- * Stop, Reset and CasterDamageRecordDict. Start clears the records, registers with
- * GameBattleStatistics and begins counting; Stop clears them again and unregisters, so results
- * must be read before stopping. Each damage event is mapped to a key (0 for the hero, a pet-based
- * key for pets, or the master's key for other units), and its damage and timestamps accumulate.
- * TrainingDamageRecord.ToString turns these into damage per second.
+ * Stop, Reset, CasterDamageRecordDict and LastSession. Start clears the records, registers with
+ * GameBattleStatistics and begins counting; Stop keeps a summary of the session in LastSession,
+ * then clears the records and unregisters. Each damage event is mapped to a key (0 for the hero,
+ * a pet-based key for pets, or the master's key for other units), and its damage and timestamps
+ * accumulate. TrainingDamageRecord.ToString turns these into damage per second between a source's
+ * own hits; TrainingSessionSummary measures every source over the whole session.
  */
 using System.Collections.Generic;
 using Client;
@@ -20,6 +21,8 @@
     {
         private bool _started = false;
         private Dictionary<int, TrainingDamageRecord> _casterDamageRecordDict;
+        private float _sessionStartTime = 0f;
+        private TrainingSessionSummary _lastSession = null;
         private static TrainingStatistics _instance = null;
 
         public TrainingStatistics()
@@ -46,6 +49,12 @@
 
         private void _Stop()
         {
+            // Taken before the records are cleared. A Stop without a running session must not
+            // replace the previous summary with an empty one.
+            if (_started)
+            {
+                _lastSession = new TrainingSessionSummary(_casterDamageRecordDict.Values, _sessionStartTime, Time.time);
+            }
             Reset();
             GameBattleStatistics.UnregistListener(this);
             _started = false;
@@ -59,6 +68,8 @@
         private void _Reset()
         {
             _casterDamageRecordDict.Clear();
+            // Start goes through here too, so this also marks the beginning of a session.
+            _sessionStartTime = Time.time;
         }
 
         /// <summary>
@@ -177,6 +188,15 @@
             get { return Instance._casterDamageRecordDict; }
         }
 
+        /// <summary>
+        /// The summary of the session that was stopped last, or null if none has been stopped yet.
+        /// Only Stop replaces it; Start and Reset leave it alone.
+        /// </summary>
+        public static TrainingSessionSummary LastSession
+        {
+            get { return Instance._lastSession; }
+        }
+
         private static TrainingStatistics Instance
         {
             get
@@ -200,7 +220,8 @@
         /// <summary>
         /// Damage per second over the span from first to last hit: 600 damage from 10 s to 13 s
         /// reports 200. With a single hit the two times match and the raw total is shown instead.
-        /// Non-zero IDs print ID%10000, so 660007 shows 7.
+        /// Non-zero IDs print ID%10000, so 660007 shows 7. For the rate over the whole session see
+        /// TrainingSessionSummary.GetDamagePerSecond.
         /// </summary>
         public override string ToString()
         {
@@ -212,4 +233,73 @@
                 !Mathf.Approximately(StartTime, EndTime) ? CastDamage/(EndTime - StartTime) : CastDamage);
         }
     }
+
+    /// <summary>
+    /// The results of a stopped training session. Every rate is taken over the time from Start, or
+    /// from the last Reset, to Stop, so sources that join at different moments can be compared.
+    /// </summary>
+    public class TrainingSessionSummary
+    {
+        private readonly List<TrainingDamageRecord> _records;
+
+        public float StartTime { get; private set; }
+        public float EndTime { get; private set; }
+        public float TotalDamage { get; private set; }
+
+        public TrainingSessionSummary(IEnumerable<TrainingDamageRecord> records, float startTime, float endTime)
+        {
+            // The records are structs, so this list keeps its values when the source is cleared.
+            _records = new List<TrainingDamageRecord>(records);
+            _records.Sort(_CompareByDamage);
+            StartTime = startTime;
+            EndTime = endTime;
+            foreach (TrainingDamageRecord record in _records)
+            {
+                TotalDamage += record.CastDamage;
+            }
+        }
+
+        /// <summary>
+        /// Highest damage first; sources with equal damage are ordered by CasterID.
+        /// </summary>
+        public IList<TrainingDamageRecord> Records
+        {
+            get { return _records.AsReadOnly(); }
+        }
+
+        public float Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        public float DamagePerSecond
+        {
+            get { return _GetRate(TotalDamage); }
+        }
+
+        public float GetDamagePerSecond(TrainingDamageRecord record)
+        {
+            return _GetRate(record.CastDamage);
+        }
+
+        /// <summary>
+        /// The source's part of the total damage, from 0 to 1; 0 if the session had no damage.
+        /// </summary>
+        public float GetDamageShare(TrainingDamageRecord record)
+        {
+            return TotalDamage > 0 ? record.CastDamage/TotalDamage : 0;
+        }
+
+        // As in TrainingDamageRecord.ToString, a span without length gives the raw damage.
+        private float _GetRate(float damage)
+        {
+            return !Mathf.Approximately(StartTime, EndTime) ? damage/Duration : damage;
+        }
+
+        private static int _CompareByDamage(TrainingDamageRecord a, TrainingDamageRecord b)
+        {
+            int result = b.CastDamage.CompareTo(a.CastDamage);
+            return result != 0 ? result : a.CasterID.CompareTo(b.CasterID);
+        }
+    }
 }
